The gift popup copes badly with bad server answers. A failed gift box request leaves it loading forever, one unreadable quantity stops the whole gift list, and one friend entry with a bad number keeps the send-gift list from appearing. A failed receive-all says nothing and shows the empty message over gifts that are still there.

Every failed load should end in the existing empty or no-friend message. A gift with an unreadable quantity should be listed as 0, and an unreadable friend entry left out. A failed receive-all should tell the player and leave the gifts in place.

The gift popup has four server answers to deal with, and three of them matter here: the gift box contents, the result of receiving everything, and the friend list for sending. Each of them handles the good case and then drops some of the bad ones. What the player sees in those cases is either a loading indicator that never changes or a message that is not true, so I treat the three as one problem.

In `ApiGiftBoxReceiveCallback` the branch for a result other than `RESULT.SUCCESS` is an empty pair of braces, and a body that parses to null has no branch at all. Of the bad answers, only an error code inside a readable body disables `receiveAllBt` and writes `STRING_EMPTY` into the indicator. After a failed request the indicator therefore keeps its loading state, and the button keeps whatever state it had before.

The settled state for a bad answer already exists in the error-code branch, so I move it into a small method, `ShowEmptyGiftBox`, and call it from all three failure branches. A separate text for a failed connection would be more precise, but the present code already treats any code other than "00" as an empty box, and a new wording needs a new entry in `StringPack`. Ending the loading state with the message that is already there is the smaller step.

The gift loop has a second way to get stuck. `ITEM_QTY` goes through `int.Parse`, which throws on a missing or non-numeric value before the panel is filled. Take three gifts with quantities "5", "" and "2". Today the first gift reaches `giftList`, the second throws a `FormatException`, and the callback ends with no rows built. With `int.TryParse` the list holds quantities 5, 0 and 2, and the callback carries on to fill the panel.

I considered leaving out the gift with the bad quantity. That would hide something the player really has, and if it were the only gift, the box would look empty and receive-all would be switched off. Listing it with 0 keeps it claimable, and a warning with its `GIFT_SEQ` leaves a trace. It also keeps `giftList` at one element per server entry, which matters because the gift rows elsewhere in the program fetch that list from this component.

`ApiGiftReceiveCallback` has a subtler trap. On a "00" answer it first runs `int.Parse` on `RCV_CNT` into `receive_count`, a local that nothing afterwards uses. If the field is missing, the exception comes before the new balance is stored, although the server has by then probably credited the gifts. The value serves no purpose, so the safest handling is not to read it. `ACCOUNT_REAL` is still read exactly as before.

The end of the same callback is where the message is wrong. After any outcome it creates the indicator if needed and writes `STRING_EMPTY`, without asking whether the gifts were taken. On success that is right. On a failed request or an error code the rows have not been cleared, so the empty message appears together with a list of gifts, and nothing says that the attempt failed.

I move the indicator work into the success branch, followed by a `return`, and let every other path fall through to a popup with `STRING_GIFT_FAIL`. The rows and the receive-all button are not touched on that path, so the player can try again. For an answer with `PROC_STAT` "99", the present code shows the empty text and no popup, while the new code shows the popup and no empty text. Whether the wording of `STRING_GIFT_FAIL` reads well for receiving as well as sending still has to be checked. It is probably general enough.

For the friend list, `CBApiBuddyList2` ignores `result` and parses `text` in every case. If a failed request hands over a null or broken text, the parser itself may throw, and then the branch that writes `STRING_NO_REGISTERED_FRIEND` is never reached. I leave `root` as null unless the result is `RESULT.SUCCESS`, so a failure takes the null branch that is already there. A successful answer is parsed just as it is today.

The entries themselves go through `int.Parse`, `byte.Parse` and `long.Parse` for user number, level, last access and account. One bad value ends the loop and `FriendGet` is never started. Suppose three friends have levels "12", "300" and "7". `byte.Parse` throws an `OverflowException` on "300", so only the first friend is in `listBuddyRanking` and the indicator goes on loading. With the new check the second entry is skipped with a warning, and the first and third are listed.

Here I do skip, unlike with the gifts. A friend with user number 0 is not someone a gift can be sent to, and a made-up level, access time or account would be shown as if it were true. All four numbers are checked before the `MS_BuddyInfo` is created, so a half-filled object never enters the shared list. I parse into locals and assign afterwards, which keeps the assignments to the fields as plain as they are now and does not depend on their exact types matching an `out` argument.

Skipping brings one new case: the server sends entries, but none of them is usable. Starting `FriendGet` only because the server's count is above 0 would then build a list with nothing in it and probably take the indicator away too, leaving a blank panel. So the choice between `FriendGet` and the no-friend message now rests on `listBuddyRanking.Count` after the loop. The list is cleared just before, so an answer with no entries still ends in the same message as today.

The comment above the loop says that it shares its field mapping with `ApiBuddyListCallback`, parse exceptions included. That is no longer true, so it has to state the difference. I leave that other callback alone: it answers the request of the member invite list, not of the gift popup, and what a player should see there when the data is bad is a separate question. The comment at the top of the gift box callback, which says that a non-success result leaves the indicator as it is, changes for the same reason.

Tests should pin down the outcomes rather than the parsing. For the gift box, that means a failed result, an unreadable body and an empty quantity among good ones. For receive-all, it means a "00" answer without `RCV_CNT` and an error code, checking that the second raises the popup and keeps the rows. For friends, it means a failed result, one bad entry among good ones, and a list where every entry is bad, which must show the no-friend text. A fully valid answer belongs beside each, to show that its result is unchanged.

@@ -260,8 +260,9 @@
 	/// <param name="text">Text.</param>
 	private void ApiGiftBoxReceiveCallback(RESULT result, string text )
 	{
-		// A non-success result leaves the panel and indicator as they are. Unlike the other
-		// responses here, PROC_STAT is read from inside the "Result" object.
+		// A non-success result or an unparsable body ends in the same empty state as an error
+		// code. Unlike the other responses here, PROC_STAT is read from inside the "Result"
+		// object.
 		if( result == RESULT.SUCCESS)
 		{
 			JSONNode root = JSON.Parse(text);
@@ -287,9 +288,14 @@
 						gift.sGiftSeq = root["List"][i]["GIFT_SEQ"].Value;
 						gift.sNick = root["List"][i]["SUBJECT"].Value;
 						gift.sGift = root["List"][i]["ITEM_NAME"].Value;
-						// int.Parse throws if ITEM_QTY is missing or not numeric, which ends the
-						// callback before the panel is filled.
-						gift.iItemQty = int.Parse( root["List"][i]["ITEM_QTY"].Value );
+						// A missing or non-numeric ITEM_QTY is listed as 0, so one unreadable
+						// quantity does not keep the gifts from being shown and received.
+						int itemQty;
+						if( int.TryParse( root["List"][i]["ITEM_QTY"].Value, out itemQty ) == false )
+						{
+							Debug.LogWarning( "GiftBox ITEM_QTY unreadable, GIFT_SEQ => " + gift.sGiftSeq );
+						}
+						gift.iItemQty = itemQty;
 						
 						giftList.Add(gift);
 					}
@@ -327,19 +333,34 @@
 				else // 이상 Receive 받은 선물이 없음. 이벤트 종료.
 				{
 					// Any code other than "00" is treated like an empty box.
-					receiveAllBt.isEnabled = false;
-
-					if(giftboxLoadingIndicator != null)
-					{
-						giftboxLoadingIndicator.Text = StringPack.STRING_EMPTY;
-					}
-				}
+					ShowEmptyGiftBox();
+				}
+			}
+			else
+			{
+				ShowEmptyGiftBox();
 			}
 		}
 		else
 		{
-		}
-
+			// Without this the indicator would keep its loading state after a failed request.
+			ShowEmptyGiftBox();
+		}
+
+	}
+
+	/// <summary>
+	/// Ends a gift box load that brought no usable list: receive-all is disabled and the
+	/// indicator, if there is one, switches from loading to the empty message.
+	/// </summary>
+	private void ShowEmptyGiftBox()
+	{
+		receiveAllBt.isEnabled = false;
+
+		if(giftboxLoadingIndicator != null)
+		{
+			giftboxLoadingIndicator.Text = StringPack.STRING_EMPTY;
+		}
 	}
 
 	/// <summary>
@@ -414,8 +435,6 @@
 			
 			if (root != null && "00".Equals( root[ "PROC_STAT" ].Value ) )
 			{
-				int receive_count = int.Parse(root["RCV_CNT"].Value);
-
 				// Stored, not applied: GlobalData is updated only when the user confirms the popup
 				// created next.
 				updateMoney = root[ "ACCOUNT_REAL" ].AsLong;
@@ -431,17 +450,22 @@
 				// computed now, before onReceiveSuccess applies updateMoney. Example: a balance of
 				// 1,000 received as 1,500 adds 500.
 				N_GData.instance.reviewConditionBonusMoney += (root[ "ACCOUNT_REAL" ].AsLong - GlobalData.userTotalAccount);
-			}
-		}
-
-		// After any outcome the gift box indicator exists and shows the empty message, because the
-		// list was either cleared or not refilled.
-		if(giftboxLoadingIndicator == null)
-		{
-			giftboxLoadingIndicator = LoadingIndicator.Create(transform.Find("GiftObj/giftBox"), false, new Vector3(0.0f, 20.0f, 0.0f));
-		}
-
-		giftboxLoadingIndicator.Text = StringPack.STRING_EMPTY;
+
+				// The list was just cleared, so the gift box indicator is created if needed and
+				// shows the empty message.
+				if(giftboxLoadingIndicator == null)
+				{
+					giftboxLoadingIndicator = LoadingIndicator.Create(transform.Find("GiftObj/giftBox"), false, new Vector3(0.0f, 20.0f, 0.0f));
+				}
+
+				giftboxLoadingIndicator.Text = StringPack.STRING_EMPTY;
+				return;
+			}
+		}
+
+		// Nothing was received: the rows and receive-all stay as they are, so the user can try
+		// again after closing the popup.
+		PopupManager.Instance.CreatePopup_Ok( StringPack.STRING_GIFT_FAIL, null, false);
 	}
 
 	/// <summary>
@@ -880,9 +904,13 @@
 	
 	void CBApiBuddyList2(RESULT result, string text )
 	{
-		// The result code is not consulted; the outcome depends only on whether the text parses
-		// and how many List entries it has.
-		JSONNode root = JSONNode.Parse(text);
+		// A failed request is handled like a body that does not parse: its text is not read and
+		// the no-registered-friend message replaces the loading state.
+		JSONNode root = null;
+		if( result == RESULT.SUCCESS )
+		{
+			root = JSONNode.Parse(text);
+		}
 
 		if (root == null)
 		{
@@ -895,7 +923,8 @@
 		}
 
 		// Clears and refills the shared listBuddyRanking with the same field mapping as
-		// ApiBuddyListCallback, including its parse exceptions and the FRIENDS default of 1.
+		// ApiBuddyListCallback, including the FRIENDS default of 1. Unlike there, an entry with an
+		// unreadable number is skipped instead of throwing.
 		LobbyManager.Instance.listBuddyRanking.Clear();
 		
 		int iListCnt = root[ "List" ].Count;
@@ -908,19 +937,35 @@
 
 				if (_root != null)
 				{
+					int userNo;
+					byte userLevel;
+					int lastAccessTime;
+					long account;
+
+					// All four numbers must be readable before the entry is used; a bad one costs
+					// only this friend, not the rest of the list.
+					if( int.TryParse(_root[ "BUDDY_USN" ].Value, out userNo) == false
+					   || byte.TryParse(_root[ "BUDDY_LEVEL" ].Value, out userLevel) == false
+					   || int.TryParse(_root[ "LAST_ACCESS_DIFF_TIME" ].Value, out lastAccessTime) == false
+					   || long.TryParse(_root[ "BUDDY_ACCOUNT" ].Value, out account) == false )
+					{
+						Debug.LogWarning("Buddy entry skipped, BUDDY_USN => "+_root[ "BUDDY_USN" ].Value);
+						continue;
+					}
+
 					MS_BuddyInfo info = new MS_BuddyInfo();
-					info.nUserNo			= int.Parse (_root[ "BUDDY_USN" ].Value);
-					info.bUserLevel			= byte.Parse (_root[ "BUDDY_LEVEL" ].Value);
+					info.nUserNo			= userNo;
+					info.bUserLevel			= userLevel;
 					info.osNickName			= _root[ "BUDDY_ALIAS" ].Value;
 					info.sAvatarURL			= _root[ "AVATAR_URL" ].Value;
 					
 					info.sGiftSendTime		= _root[ "GIFT_SEND_DIFF_TIME" ].Value;
 					
-					info.nLastAccesTime		= int.Parse (_root[ "LAST_ACCESS_DIFF_TIME" ].Value);
+					info.nLastAccesTime		= lastAccessTime;
 					
 					info.buddyfbid			= _root ["BUDDY_FB_ID"].Value;
 
-					info.lAccount			= long.Parse ( _root ["BUDDY_ACCOUNT"].Value );
+					info.lAccount			= account;
 					
 					info.bAppUser			= true;
 					
@@ -941,6 +986,11 @@
 					LobbyManager.Instance.listBuddyRanking.Add(info);
 				}
 			}
+		}
+
+		// Counted after the loop, since every entry may have been skipped.
+		if( LobbyManager.Instance.listBuddyRanking.Count > 0 )
+		{
 			StartCoroutine("FriendGet");
 		}
 		else
